The background download schedule of XmlConfigurationFile is fixed once Load has run. Giving RemoteFileUrl a different value afterwards neither starts nor stops polling. A new retry or refresh interval is ignored until the current wait ends, which can take days. Calling Load twice makes every tick download twice.

Make the schedule follow its settings at once. Clearing the URL stops polling, and a different one is tried after the usual first delay. A changed interval applies to the matching wait already running. A download overtaken by a URL change, another Load or Dispose must not replace the document or alter the schedule.

The schedule is decided in one place and then left alone. Load looks at m_remoteFileUrl, and if it is non-empty it sets a one-shot timer to the first-attempt interval and starts it. After that only m_refreshTimer_Elapsed, Dispose or another Load touches the timer. The property setter stores the new URL under m_lock and does nothing else, and the two interval methods only replace a field. None of them can reach a wait that is already running.

The consequences are uneven. If the URL is empty when Load runs, setting one later is stored but never used, because nothing starts the timer. If the URL is cleared later, the timer still ticks, LoadFromUrl is handed an empty value, and the result is most likely a logged failure followed by another retry. A caller who wants polling to stop has only Dispose, which also throws the document away.

Intervals have a milder form of the same fault. Suppose the refresh interval is seven days, the last download succeeded two days ago, and a caller now passes three days. Today the field becomes three days but the timer still has five days to run. With the new behaviour the wait counts from when it began, so one day remains. If the caller passes one day, the remainder is negative and the download comes after one millisecond.

Counting from the start of the wait is a deliberate choice. Restarting the full interval on every call would be simpler, but a caller who re-applies its settings more often than the interval would push the download away for ever. I therefore keep a Stopwatch that starts when a wait is scheduled and keeps running when that wait is only re-timed. A Stopwatch also spares me from corrections to the system clock.

To re-time the right wait I need to know what it is for. A small private enum, PendingWait, records whether the timer is waiting for the first attempt, after a success, after a failure, or not at all. The refresh interval touches only a wait after success and the backoff only a wait after failure. The five-second first delay is never altered by either. The tests call both interval methods with one second, and if they do so before Load or during that first delay, nothing shifts for them.

For the failure case there is a detail in the backoff object. GetNextInterval probably advances its growth on each call, so I draw from the new backoff only when a failure wait is actually pending. That draw becomes the length of the current wait. When no such wait exists, the fresh backoff is left untouched for the next failure, exactly as it is now.

Once a URL can change at any moment, a download may be in flight from the old address while a new first attempt is already scheduled. If the old callback simply finished as it does today, it would overwrite that five-second wait with a refresh or retry interval, and the new URL would wait far too long. So I keep a counter, m_scheduleVersion, which moves on whenever the schedule restarts or the object is disposed. The tick notes the counter and the URL together under the lock and reschedules only if the counter still matches.

The same counter guards the document. LoadFromLocalFileOrUrl parses outside the lock, which I want to keep so that queries are not held up by a slow server. Its swap, however, runs whatever has happened in the meantime, and after Dispose it would put a document back. I pass the expected version down from the tick and refuse the swap when it is out of date. The local file load passes null, because it belongs to no schedule.

The revision comparison has to move as well. At present newRevision is compared with m_revision before the lock is taken, which is tolerable while downloads run one after another. After a URL change, or when Load runs again, two loads can overlap. Take a current revision of 4 and two loads holding 6 and 5. Both could pass the check against 4, and if 5 swapped last it would displace 6. With the comparison inside the lock, 5 is measured against 6 and rejected. The rule itself stays: higher or unparseable replaces.

Load also gets tidier semantics on a second call. It currently adds the Elapsed handler each time, so two calls leave two handlers and each tick downloads twice. Removing the handler before adding it leaves exactly one, since removing an absent handler is harmless. The second call also moves the version on, so a download from the first is overtaken and a fresh first attempt follows five seconds later.

I considered creating a new timer for each schedule and disposing of the old one, which would avoid some bookkeeping. It does not solve the real difficulty, though: a callback already running would still need to be told that it is obsolete. The single timer with a version check covers both cases. A tick that was already queued when Dispose or a cleared URL stopped the timer finds PendingWait.None and returns, and a re-timed tick that fires while a download is running does the same.

Invalid intervals need care because they could now fail somewhere new. Today a zero refresh interval is accepted by the method, and the timer rejects it later inside the tick handler, where the exception is logged and no further attempt is scheduled. If I applied zero straight to a running wait, the exception would surface in the caller. So a length of zero or less, or above int.MaxValue milliseconds, leaves the pending wait as it is, and the tick handler still meets the bad value afterwards. I do not want to turn zero into a continuous download loop either.

Assigning the same URL again does nothing, so callers who re-apply settings do not cause extra traffic. A different URL also resets the backoff, since failures of the old address say nothing about the new one. The current document and its revision stay in place across the change, so a document from the new address still has to carry a higher revision, or an unparseable one, to take over. Before Load, and after Dispose, the setter only stores the value.

The tests should pin down a URL set after Load leading to a download, a cleared URL producing no more of them, and a shortened refresh interval bringing the next attempt forward. A slow server makes the overlap cases testable: change the URL or call Dispose while a request is held, release it, and check that DocumentElement does not take the late content. Two calls to Load should give one request per tick. A zero interval passed during a wait should not throw. UrlManager subscribes before calling Load, and NewRevisionDownloaded is still raised for every local or downloaded document that is really adopted, so it needs no change.

@@ -4,8 +4,9 @@
  * the higher integer revision attribute on its root. When a remote URL is set, Load starts a
  * one-shot timer. Each tick downloads the URL, swaps the document in when it is newer, saves it
  * locally and raises NewRevisionDownloaded. It then schedules the next tick: a long refresh
- * interval after success, or a randomized growing interval after failure. Queries, swaps and
- * rescheduling share m_lock.
+ * interval after success, or a randomized growing interval after failure. Changing the URL or an
+ * interval after Load adjusts the schedule at once, and a download overtaken by such a restart is
+ * discarded. Queries, swaps and rescheduling share m_lock.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,39 @@
         private int m_revision = -1;
 
         /// <summary>
+        /// What the running timer is waiting for. None means that no wait is pending, which is also
+        /// the case while a download is in progress.
+        /// </summary>
+        private enum PendingWait
+        {
+            None,
+            FirstAttempt,
+            AfterSuccess,
+            AfterFailure
+        }
+
+        /// <summary>
         /// Runs as a one-shot timer (AutoReset false) and is restarted by hand after each download
-        /// attempt, so the next attempt is only scheduled once the current one has finished.
+        /// attempt, or earlier when Load or a new URL restarts the schedule.
         /// </summary>
         private System.Timers.Timer m_refreshTimer = new System.Timers.Timer();
-        /// <summary>
-        /// Delay before the first download after Load: 5 seconds.
+        private PendingWait m_pendingWait = PendingWait.None;
+        /// <summary>
+        /// Measures the time since the pending wait began, so a changed interval can be counted
+        /// from that moment instead of from the change.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_waitStopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Moves on whenever the schedule is restarted or ended. A download that started under an
+        /// older value neither replaces the document nor schedules the next attempt.
+        /// </summary>
+        private int m_scheduleVersion = 0;
+        /// <summary>
+        /// True from Load until Dispose; only then does a changed URL touch the timer.
+        /// </summary>
+        private bool m_autoDownloadActive = false;
+        /// <summary>
+        /// Delay before the first download after Load or after a change of the URL: 5 seconds.
         /// </summary>
         private TimeSpan m_firstAttemptInterval = new TimeSpan(0,0,5);
         /// <summary>
@@ -126,7 +154,8 @@
 
         /// <summary>
         /// Unhooks and stops the refresh timer and drops the document, after which DocumentElement
-        /// and the Select methods return null; any exception during this is swallowed.
+        /// and the Select methods return null; any exception during this is swallowed. A download
+        /// still in progress is discarded when it finishes.
         /// </summary>
         public void Dispose()
         {
@@ -134,6 +163,9 @@
             {
                 try
                 {
+                    m_autoDownloadActive = false;
+                    m_scheduleVersion++;
+                    m_pendingWait = PendingWait.None;
                     m_refreshTimer.Elapsed -= m_refreshTimer_Elapsed;
                     m_refreshTimer.Stop();
                     m_document = null;
@@ -173,13 +205,21 @@
         public string RemoteFileUrl
         {
             get { return m_remoteFileUrl; }
-            // Changing the URL after Load neither starts nor stops the timer: Load starts it only
-            // when it sees a non-empty URL, and later ticks read whatever value is current.
+            // Before Load and after Dispose the value is only stored. In between, a different URL
+            // is tried after the first-attempt delay, and an empty one stops the downloads. The
+            // current document and its revision are kept either way.
             set
             {
                 lock (m_lock)
                 {
+                    bool bChanged = !String.Equals(m_remoteFileUrl, value, StringComparison.Ordinal);
                     m_remoteFileUrl = value;
+                    if (bChanged && m_autoDownloadActive)
+                    {
+                        // Failures of the previous URL say nothing about the new one.
+                        m_randomRetryInterval.Reset();
+                        RestartDownloads();
+                    }
                 }
             }
         }
@@ -219,13 +259,14 @@
             }
 
             // With a URL, schedule a single download 5 seconds later; from then on the Elapsed
-            // handler reschedules itself.
-            if (!String.IsNullOrEmpty(m_remoteFileUrl))
-            {
-                m_refreshTimer.AutoReset = false;
-                m_refreshTimer.Interval = m_firstAttemptInterval.TotalMilliseconds;
-                m_refreshTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_refreshTimer_Elapsed);
-                m_refreshTimer.Start();
+            // handler reschedules itself. Without one the timer stays idle until a URL is set.
+            lock (m_lock)
+            {
+                m_autoDownloadActive = true;
+                // Unhooking first keeps a single handler when Load is called again.
+                m_refreshTimer.Elapsed -= m_refreshTimer_Elapsed;
+                m_refreshTimer.Elapsed += m_refreshTimer_Elapsed;
+                RestartDownloads();
             }
 
             return retVal;
@@ -277,27 +318,38 @@
 
         /// <summary>
         /// Replaces the failure backoff with a new one whose starting power is fixed at 1.
-        /// TotalSeconds is truncated to uint, so 90.7 seconds becomes 90. The change applies from
-        /// the next failed attempt, because the running timer keeps its interval.
+        /// TotalSeconds is truncated to uint, so 90.7 seconds becomes 90. If the timer is waiting
+        /// after a failed attempt, that wait takes the first interval of the new backoff, counted
+        /// from when the wait began; any other wait is left alone.
         /// </summary>
         public void ChangeAutoDownloadFailedRetryInterval(TimeSpan minimum, TimeSpan maximum, double growthRate, double percentRandomWindow)
         {
             lock (m_lock)
             {
                 m_randomRetryInterval = new RandomizedRetryInterval((uint)minimum.TotalSeconds, (uint)maximum.TotalSeconds, growthRate, percentRandomWindow, 1);
-            }
-        }
-
-        /// <summary>
-        /// Used only when a download succeeds, and the pending timer interval is not changed. The
-        /// value must be above zero: setting Timer.Interval to zero or less throws, and the Elapsed
-        /// handler logs that without scheduling another attempt.
+                // Draw an interval only when it is used, so the new backoff keeps its first one.
+                if (m_pendingWait == PendingWait.AfterFailure)
+                {
+                    AdjustPendingWait(GetNextRetryMilliseconds());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used only when a download succeeds. If the timer is already waiting after a success,
+        /// that wait takes the new length, counted from when it began. The value must be above
+        /// zero: setting Timer.Interval to zero or less throws, and the Elapsed handler logs that
+        /// without scheduling another attempt.
         /// </summary>
         public void ChangeAutoDownloadSuccessRefreshInterval(TimeSpan interval)
         {
             lock (m_lock)
             {
                 m_refreshInterval = interval;
+                if (m_pendingWait == PendingWait.AfterSuccess)
+                {
+                    AdjustPendingWait(interval.TotalMilliseconds);
+                }
             }
         }
 
@@ -389,25 +441,85 @@
         /// </summary>
         private bool LoadFromLocalFile()
         {
-            return LoadFromLocalFileOrUrl(m_localFileFullPath, false, false);
-        }
-
-        /// <summary>
-        /// Reads the remote URL, logs failures, and saves to the local path when the download
-        /// replaces the current document.
-        /// </summary>
-        private bool LoadFromUrl()
-        {
-            return LoadFromLocalFileOrUrl(m_remoteFileUrl, true, true);
+            return LoadFromLocalFileOrUrl(m_localFileFullPath, false, false, null);
+        }
+
+        /// <summary>
+        /// Reads the given remote URL, logs failures, and saves to the local path when the download
+        /// replaces the current document. The result is discarded if the schedule has moved on from
+        /// scheduleVersion by the time the download is parsed.
+        /// </summary>
+        private bool LoadFromUrl(string url, int scheduleVersion)
+        {
+            return LoadFromLocalFileOrUrl(url, true, true, scheduleVersion);
+        }
+
+        /// <summary>
+        /// Ends the current schedule, overtaking any download in progress, and begins a new one
+        /// with the first-attempt delay if there is a URL. The caller holds m_lock.
+        /// </summary>
+        private void RestartDownloads()
+        {
+            m_scheduleVersion++;
+            m_refreshTimer.Stop();
+            m_pendingWait = PendingWait.None;
+            if (!String.IsNullOrEmpty(m_remoteFileUrl))
+            {
+                ScheduleDownload(PendingWait.FirstAttempt, m_firstAttemptInterval.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Begins a new wait. If the timer rejects the interval, the exception leaves no wait
+        /// pending. The caller holds m_lock.
+        /// </summary>
+        private void ScheduleDownload(PendingWait reason, double milliseconds)
+        {
+            m_pendingWait = PendingWait.None;
+            StartTimer(milliseconds);
+            m_waitStopwatch.Reset();
+            m_waitStopwatch.Start();
+            m_pendingWait = reason;
+        }
+
+        /// <summary>
+        /// Gives the pending wait a new total length, of which the time already waited is taken
+        /// off; an overdue download runs almost at once. A length the timer cannot take leaves the
+        /// wait as it is. The caller holds m_lock.
+        /// </summary>
+        private void AdjustPendingWait(double milliseconds)
+        {
+            if ((milliseconds > 0) && (milliseconds <= int.MaxValue))
+            {
+                double remaining = milliseconds - m_waitStopwatch.Elapsed.TotalMilliseconds;
+                StartTimer(Math.Max(remaining, 1));
+            }
+        }
+
+        private void StartTimer(double milliseconds)
+        {
+            m_refreshTimer.Stop();
+            m_refreshTimer.AutoReset = false;
+            m_refreshTimer.Interval = milliseconds;
+            m_refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes the next backoff interval, in seconds, and converts it to milliseconds.
+        /// </summary>
+        private double GetNextRetryMilliseconds()
+        {
+            return (double)(m_randomRetryInterval.GetNextInterval() * C.s64_1MS_Per_Second);
         }
 
         /// <summary>
         /// Parses outside the lock, so queries keep using the current document during a slow read.
-        /// It then swaps document, namespace manager and revision together under the lock. It
-        /// returns true whenever parsing succeeds, even when the revision is not newer and nothing
-        /// changes, and false on any exception.
-        /// </summary>
-        private bool LoadFromLocalFileOrUrl(string urlOrPath, bool saveLocalIfNewer, bool logIfNotFound)
+        /// It then compares revisions and swaps document, namespace manager and revision together
+        /// under the lock. When expectedVersion is given and the schedule has moved on from it,
+        /// the parsed document is discarded. It returns true whenever parsing succeeds, even when
+        /// nothing changes, and false on any exception.
+        /// </summary>
+        private bool LoadFromLocalFileOrUrl(string urlOrPath, bool saveLocalIfNewer, bool logIfNotFound, int? expectedVersion)
         {
             bool retVal = false;
             try
@@ -435,10 +547,13 @@
                     // 0, not -1.
                     bool bRevParsed = int.TryParse(revAttributeValue, out newRevision);
                     // Even if the revision can't be parsed, saving back to a file might come in handy...
-                    if ((newRevision > m_revision) || (!bRevParsed))
-                    {
+                    bool bReplaced = false;
+                    // Loads can overlap after a restart, so the comparison shares the lock with the swap.
+                    lock (m_lock)
+                    {
+                        bool bOvertaken = expectedVersion.HasValue && (expectedVersion.Value != m_scheduleVersion);
                         //Update current objects to the loaded document
-                        lock (m_lock)
+                        if (!bOvertaken && ((newRevision > m_revision) || (!bRevParsed)))
                         {
                             // Example: current revision 4 with a download at revision 4 keeps the
                             // current document, while revision 5 replaces it and sets m_revision
@@ -448,7 +563,11 @@
                             m_document = newDocument;
                             m_namespaceManager = newNamespaceManager;
                             m_revision = newRevision;
+                            bReplaced = true;
                         }
+                    }
+                    if (bReplaced)
+                    {
                         // Only URL loads save; a failed save, such as one to an unusable local
                         // path, is logged, and the new document stays current.
                         if (saveLocalIfNewer)
@@ -472,8 +591,8 @@
                         Utilities.EventHelper.FireEventAsync<EventHandler, EventArgs>(NewRevisionDownloaded, null, EventArgs.Empty, G.WerksEventLog);
                     }
                 }
-                // Reached both when the document replaced the current one and when its revision
-                // was older or equal.
+                // Reached when the document replaced the current one, when its revision was older
+                // or equal, and when the download was overtaken.
                 retVal = true;
             }
             catch (WebException ex)
@@ -516,7 +635,8 @@
         /// <summary>
         /// Runs on a thread-pool thread, so it sets that thread's culture first. It downloads
         /// outside the lock, then under the lock schedules the next single shot: the refresh
-        /// interval after success, or the next backoff interval after failure.
+        /// interval after success, or the next backoff interval after failure. If the schedule was
+        /// restarted or ended during the download, it schedules nothing.
         /// </summary>
         private void m_refreshTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -526,32 +646,45 @@
             {
                 try
                 {
-                    bool bSucceeded = LoadFromUrl();
+                    string url;
+                    int scheduleVersion;
                     lock (m_lock)
                     {
-                        if (bSucceeded)
+                        // A tick already queued when its wait was cancelled, or one that fires
+                        // while another download is running, has nothing to do.
+                        if (m_pendingWait == PendingWait.None)
                         {
-                            // Resetting after a success makes the next failure start again from
-                            // the backoff's starting range.
-                            m_randomRetryInterval.Reset();
-                            m_refreshTimer.Interval = m_refreshInterval.TotalMilliseconds;
-                            m_refreshTimer.AutoReset = false;
-                            m_refreshTimer.Start();
+                            return;
                         }
-                        else
+                        m_pendingWait = PendingWait.None;
+                        url = m_remoteFileUrl;
+                        scheduleVersion = m_scheduleVersion;
+                    }
+
+                    bool bSucceeded = LoadFromUrl(url, scheduleVersion);
+                    lock (m_lock)
+                    {
+                        // After a restart the newer schedule already has its own wait.
+                        if (scheduleVersion == m_scheduleVersion)
                         {
-                            // GetNextInterval's value is multiplied by C.s64_1MS_Per_Second before
-                            // it is assigned to the Interval, which is in milliseconds.
-                            m_refreshTimer.Interval = (double)(m_randomRetryInterval.GetNextInterval() * C.s64_1MS_Per_Second);
-                            m_refreshTimer.AutoReset = false;
-                            m_refreshTimer.Start();
+                            if (bSucceeded)
+                            {
+                                // Resetting after a success makes the next failure start again from
+                                // the backoff's starting range.
+                                m_randomRetryInterval.Reset();
+                                ScheduleDownload(PendingWait.AfterSuccess, m_refreshInterval.TotalMilliseconds);
+                            }
+                            else
+                            {
+                                ScheduleDownload(PendingWait.AfterFailure, GetNextRetryMilliseconds());
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Start comes last in each branch, so an exception reaching here, for example
-                    // from an invalid Interval, is logged and no further attempt is scheduled.
+                    // An exception reaching here, for example from an invalid Interval, is logged
+                    // and no further attempt is scheduled until Load or a new URL restarts it.
                     G.WerksEventLog.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture,
                         "Unexpected exception in {0}.{1}.\r\n{2}",
                         MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex));
